A scene's hooks can cause further events for the same scene, for instance when OnResume or OnFocus leads to the scene being paused, unfocused or destroyed. Today the outer event carries on as if nothing had happened: a scene paused in OnResume still becomes Focused, a destroyed one comes back to life, and a scene that has just lost focus still pushes its header. An event that moves the scene from inside a hook should win over the interrupted one. Destroy must always finish, exactly once, and refuse and log attempts to raise the scene meanwhile. Ordinary event sequences keep their results.

The scene is a small state machine, and each handler reads sceneState once, in its switch, and then acts on that reading until it is done. Between the reading and the end it calls virtual hooks, which can run any code at all. No handler takes that reading again after a hook, and that is the whole cause of the trouble.

The clearest case is Focus on a Suspended scene. ApplyFocus calls ApplyResume, which sets Running and runs OnResume, and then goto case SceneState.Running sets Focused without a condition. If OnResume leads to a Pause for this scene, the inner event sets Suspended and runs OnPause, and the outer one then sets Focused and runs OnFocus. The hooks read OnResume, OnPause, OnFocus, and a scene that was last told to pause believes that it has focus.

With Destroy in the same spot it is worse. The inner event walks Running, Suspended, Destroyed and calls Drop, and the outer ApplyFocus then writes Focused over Destroyed. The scene is dropped and yet accepts events as a live one. A nested Focus is milder but still wrong: the inner call reaches Focused and runs OnFocus, and the outer call does so a second time.

The header has the same flaw one step later. After OnFocus returns, ApplyFocus calls SetHeaderEnabled regardless. A scene whose OnFocus opens another scene on top has probably lost focus by then, and the other scene has probably set its own header, which the first one now overwrites. Several scenes set a header of their own, the alert box among them, so this is a plausible sequence and not a contrived one.

Destroy has its own version. From Focused it calls ApplyUnfocus, then ApplyPause, then sets Destroyed and calls Drop. If OnFocusLost itself causes a Destroy, the inner call finishes the job; the outer one then has ApplyPause log an invalid event for a Destroyed scene, and falls into the Suspended case, where Drop is called a second time.

One cure is to queue events that arrive during a hook and apply them afterwards. I decide against it, because today a nested ApplySceneEvent has taken effect when it returns, and whoever sends it, probably the router, may go on to other scenes on that assumption. Queueing would also let the scene gain a focus that it has already been told to give up. Applying the inner event at once and making the outer one notice keeps that timing.

Noticing needs more than comparing states. If OnResume causes a Pause and then a Resume, the scene is Running again, just as the outer Focus left it, although two later events have spoken. So I count changes of state in m_moveCount. EnterState remembers the count of its own move, runs the hook and reports whether the count is still the same. WalkTo stops when it is not.

Putting a check after every hook in the existing goto chains would work, but it would repeat the same condition in several handlers, and the next handler could forget it. The chains all express one idea, moving to a neighbouring state until the target is reached. So the handlers keep deciding whether an event is valid, while WalkTo, NextState and EnterState do the moving, and the pairing of state and hook sits in one place. TransferState has no job left once EnterState sets the field and calls the hook.

Destroy cannot follow the rule that the later event wins. If OnFocusLost causes a Pause while the scene is being destroyed, stopping there would leave it Suspended and never dropped. A walk to Destroyed therefore ignores the interruption and continues from the state it finds. In this example the inner Pause runs OnPause, and the outer walk goes from Suspended straight to Destroyed and Drop, so each hook runs once.

That exception needs a guard, or an OnPause that causes a Resume could keep the walk going up and down for ever. While m_destroying is set, Resume on a Suspended scene and Focus on a Suspended or Running one are refused and logged. Today such a Resume runs OnResume, and the scene is then destroyed without a matching OnPause, so refusing it is the saner result. Resume on a Running scene stays silent, as it is now.

The flag is restored in a finally block to the value it had before, not simply cleared. A hook that throws during Destroy still passes its exception on, and the scene stays in the state it had reached, with its normal rules. A nested Destroy that throws and is caught inside the hook must not lift the guard from the outer one. Without the old value, the second of these cases would leave the flag wrong.

The log line needs a small addition. “Cannot Resume scene GameScene in Suspended state” would puzzle anyone, since that is precisely the state from which Resume works. During a teardown that has not yet reached Destroyed, the text ends with “while it is being destroyed”. This also applies to an event refused anyway at that point, such as FocusLost on a Suspended scene. Outside a teardown the message reads as before.

For events that no hook interrupts, nothing should differ. Focus on Suspended gives Running with OnResume, then Focused with OnFocus and the header after it. Destroy on Focused gives OnFocusLost, OnPause and Drop, with the states Running, Suspended and Destroyed already set when each is called. GameScene overrides OnPause, OnResume and OnBack, and those overrides keep working because the hooks and their signatures stay. An inner event that moves nothing, such as FocusLost during OnResume, does not stop the outer one, which matches today.

A test wants a scene subclass that records its hooks and can fire one chosen event from a chosen hook, with simple stand-ins for the router and context. It should pin Pause inside OnResume during Focus, ending Suspended with no OnFocus; Destroy in the same place, ending Destroyed with one drop; FocusLost inside OnFocus, with no header sent after the hook; Pause, Destroy and Resume inside the hooks of a Destroy; and the uninterrupted sequences in order. I leave SetHeader sending at once even without focus, since scenes may rely on that during setup, and whether it should wait is a separate question.

@@ -3,8 +3,11 @@
  * passed to ApplySceneEvent, and calls the matching virtual hook after each change of state. An
  * event that skips a state steps through the states in between, so hooks fire in order. For
  * example, Focus on a Suspended scene runs OnResume and then OnFocus. An event that does not fit
- * the current state is logged, not thrown. The scene also sends its header settings to the context
- * again on each focus, and it keeps per-instance caches for the view models it builds.
+ * the current state is logged, not thrown. A hook may itself cause another event for the same
+ * scene. That event is applied at once, and if it moves the scene, the interrupted event stops
+ * there. Only Destroy always runs to its end, and nothing raises the scene again meanwhile. The
+ * scene also sends its header settings to the context again on each focus that it still holds when
+ * OnFocus returns, and it keeps per-instance caches for the view models it builds.
  */
 using System;
 using DraneTro.Async;
@@ -23,6 +26,12 @@
 		private HeaderState m_headerState;
 		private SceneState m_state;
 
+		// Counts the changes of state, which shows whether a hook has moved the scene.
+		private int m_moveCount;
+
+		// Set while Destroy takes the scene down. Resume and Focus cannot raise it then.
+		private bool m_destroying;
+
 		public struct HeaderState
 		{
 			public bool? back;
@@ -75,7 +84,9 @@
 
 		/// <summary>
 		/// An unknown enum value throws, while each defined event goes to a handler that checks the
-		/// current state.
+		/// current state. This may be called from inside a hook of the same scene: the event is then
+		/// applied before the call returns, and the event that ran the hook gives way to it, unless
+		/// that one is Destroy.
 		/// </summary>
 		void IScene.ApplySceneEvent(SceneEvent sceneEvent)
 		{
@@ -93,12 +104,14 @@
 		private void ApplyResume()
 		{
 			// Only a Suspended scene moves to Running, Running does nothing, and Focused or
-			// Destroyed is logged as invalid.
-			switch (sceneState)
-			{
-				case SceneState.Suspended:
-					TransferState(SceneState.Running);
-					OnResume();
+			// Destroyed is logged as invalid. So is Suspended while the scene is being destroyed.
+			switch (sceneState)
+			{
+				case SceneState.Suspended:
+					if (m_destroying)
+						HandleInvalidEvent(SceneEvent.Resume);
+					else
+						WalkTo(SceneState.Running);
 					break;
 
 				case SceneState.Destroyed:
@@ -119,115 +132,163 @@
 			switch (sceneState)
 			{
 				case SceneState.Suspended:
-					// Resumes first so that OnResume fires before OnFocus, then falls into the
-					// Running case.
-					ApplyResume();
-					goto case SceneState.Running;
-
-				case SceneState.Running:
-					TransferState(SceneState.Focused);
+				case SceneState.Running:
+					// From Suspended this passes Running first, so OnResume fires before OnFocus.
+					if (m_destroying)
+						HandleInvalidEvent(SceneEvent.Focus);
+					else
+						WalkTo(SceneState.Focused);
+					break;
+
+				case SceneState.Destroyed:
+					HandleInvalidEvent(SceneEvent.Focus);
+					break;
+
+				case SceneState.Focused:
+					break;
+			}
+		}
+		
+		private void ApplyUnfocus()
+		{
+			switch (sceneState)
+			{
+				case SceneState.Suspended:
+					HandleInvalidEvent(SceneEvent.FocusLost);
+					break;
+
+				case SceneState.Destroyed:
+					HandleInvalidEvent(SceneEvent.FocusLost);
+					break;
+
+				case SceneState.Running:
+					break;
+
+				case SceneState.Focused:
+					WalkTo(SceneState.Running);
+					break;
+			}
+		}
+
+		private void ApplyPause()
+		{
+			switch (sceneState)
+			{
+				case SceneState.Suspended:
+					break;
+
+				case SceneState.Destroyed:
+					HandleInvalidEvent(SceneEvent.Pause);
+					break;
+
+				case SceneState.Focused:
+				case SceneState.Running:
+					// From Focused this passes Running first, so OnFocusLost runs before OnPause.
+					WalkTo(SceneState.Suspended);
+					break;
+			}
+		}
+
+		private void ApplyDestroy()
+		{
+			// Goes down one state at a time. From Focused it runs OnFocusLost, then OnPause, then the
+			// state becomes Destroyed and Drop is called. The flag gets its former value back, because
+			// a hook may call Destroy again or throw.
+			bool wasDestroying = m_destroying;
+			m_destroying = true;
+			try
+			{
+				WalkTo(SceneState.Destroyed);
+			}
+			finally
+			{
+				m_destroying = wasDestroying;
+			}
+		}
+
+		/// <summary>
+		/// Moves the scene to target one state at a time. When a hook on the way applies an event that
+		/// moves the scene, the walk ends and the scene stays where that event left it. A walk to
+		/// Destroyed goes on instead, from whatever state it finds.
+		/// </summary>
+		private void WalkTo(SceneState target)
+		{
+			while (sceneState != target)
+			{
+				bool undisturbed = EnterState(NextState(target));
+				if (!undisturbed && target != SceneState.Destroyed)
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Returns the neighbour of the current state that lies in the direction of target.
+		/// </summary>
+		private SceneState NextState(SceneState target)
+		{
+			switch (sceneState)
+			{
+				case SceneState.Suspended:
+					return target == SceneState.Destroyed ? SceneState.Destroyed : SceneState.Running;
+
+				case SceneState.Running:
+					return target == SceneState.Focused ? SceneState.Focused : SceneState.Suspended;
+
+				default:
+					// Focused has only Running next to it, and no walk leaves Destroyed.
+					return SceneState.Running;
+			}
+		}
+
+		/// <summary>
+		/// Sets the field and then calls the matching hook, so each hook already sees the new
+		/// sceneState. Returns false if the scene has moved again by the time the hook returns.
+		/// </summary>
+		private bool EnterState(SceneState state)
+		{
+			SceneState previous = this.m_state;
+			this.m_state = state;
+			int move = ++this.m_moveCount;
+
+			switch (state)
+			{
+				case SceneState.Running:
+					if (previous == SceneState.Focused)
+						OnFocusLost();
+					else
+						OnResume();
+					break;
+
+				case SceneState.Focused:
 					OnFocus();
 					// Sends the stored header settings to the context again, so a scene that
-					// regains focus puts back its own header.
-					SetHeaderEnabled();
-					break;
-
-				case SceneState.Destroyed:
-					HandleInvalidEvent(SceneEvent.Focus);
-					break;
-
-				case SceneState.Focused:
-					break;
-			}
-		}
-		
-		private void ApplyUnfocus()
-		{
-			switch (sceneState)
-			{
-				case SceneState.Suspended:
-					HandleInvalidEvent(SceneEvent.FocusLost);
-					break;
-
-				case SceneState.Destroyed:
-					HandleInvalidEvent(SceneEvent.FocusLost);
-					break;
-
-				case SceneState.Running:
-					break;
-
-				case SceneState.Focused:
-					TransferState(SceneState.Running);
-					OnFocusLost();
-					break;
-			}
-		}
-
-		private void ApplyPause()
-		{
-			switch (sceneState)
-			{
-				case SceneState.Suspended:
-					break;
-
-				case SceneState.Destroyed:
-					HandleInvalidEvent(SceneEvent.Pause);
-					break;
-
-				case SceneState.Focused:
-					// Unfocuses first so that OnFocusLost runs before OnPause.
-					ApplyUnfocus();
-					goto case SceneState.Running;
-
-				case SceneState.Running:
-					TransferState(SceneState.Suspended);
+					// regains focus puts back its own header. If OnFocus has moved the scene, the
+					// header may belong to another scene by now.
+					if (move == this.m_moveCount)
+						SetHeaderEnabled();
+					break;
+
+				case SceneState.Suspended:
 					OnPause();
 					break;
-			}
-		}
-
-		private void ApplyDestroy()
-		{
-			switch (sceneState)
-			{
-				// Goes down one state at a time. From Focused it runs OnFocusLost, then ApplyPause
-				// moves to Suspended with OnPause, then the state becomes Destroyed and Drop is
-				// called.
-				case SceneState.Focused:
-					ApplyUnfocus();
-					goto case SceneState.Running;
-				
-				case SceneState.Running:
-					ApplyPause();
-					goto case SceneState.Suspended;
-
-				case SceneState.Suspended:
-					TransferState(SceneState.Destroyed);
+
+				case SceneState.Destroyed:
 					Drop();
 					break;
-
-				case SceneState.Destroyed:
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Only sets the field, and the Apply methods call their hooks after it, so each hook
-		/// already sees the new sceneState.
-		/// </summary>
-		private void TransferState(SceneState state)
-		{
-			this.m_state = state;
+			}
+
+			return move == this.m_moveCount;
 		}
 
 		private void HandleInvalidEvent(SceneEvent sceneEvent)
 		{
-			Debug.LogErrorFormat("Cannot {0} scene {1} in {2} state", sceneEvent, GetType().Name, sceneState);
-		}
-
-		/// <summary>
-		/// Stores the settings and applies them at once, and ApplyFocus applies them again on each
-		/// later focus.
+			string ending = m_destroying && sceneState != SceneState.Destroyed ? " while it is being destroyed" : "";
+			Debug.LogErrorFormat("Cannot {0} scene {1} in {2} state{3}", sceneEvent, GetType().Name, sceneState, ending);
+		}
+
+		/// <summary>
+		/// Stores the settings and applies them at once. EnterState applies them again on each later
+		/// focus, unless the scene has already moved on when OnFocus returns.
 		/// </summary>
 		protected void SetHeader(HeaderState state)
 		{
